The viewport check only ever uses one target resolution, 1920x1080. An enforcer that ignored the configured target and always used 16:9 would still pass, so the setting the letterboxing depends on is effectively untested. It also stops while bars are on screen and never shows that they go away once the window fits the target. Please cover other target aspects, with bars at the sides, bars above and below, and no bars at all, and cover the return to a matching screen. The existing expectations must stay as strict, and the screen and target must still be restored afterwards.

The viewport test sets CurrentResolution.CURRENT_RESOLUTION to 1920x1080 and opens a 1280x1024 window. Later it works on a 2560x1080 screen and expects new Rect(320, 0, 1920, 1080). The screen varies, but the target does not. Since the purpose is to fit a camera to whatever target is configured, half of the input is held constant, and a constant input proves little about whether it is read.

The weakness is easy to state with numbers. On the 2560x1080 screen, 1080*16/9 gives a width of 1920 whether the 16:9 comes from CurrentResolution or from a literal in the component. Both give 320 px at each side. I don't claim that AspectRatioEnforcer has such a literal; it probably reads the configured resolution, because the test takes the trouble to set it. The present assertion just cannot tell the two apart.

The second gap is at the end of the same test. After the pillarbox assertion it goes straight to the finally block, so the last state it checks still has bars. A component that only adjusts the camera when the aspects differ could leave an old inset rectangle behind once the window matches again, and nothing would notice. A step from 2560x1080 to 1280x720 closes this: the expected rectangle becomes (0, 0, 1280, 720), with no trace of the 320 px offset. I keep it in the existing test because it only means something when bars were there before.

For the targets I prefer a theory to more steps in the existing fact. Each row then names one target, one screen and one rectangle, and a failure points at the combination that broke. The alternative is to reassign CURRENT_RESOLUTION while the camera is alive, but that asks a different question, namely whether a target change is picked up at runtime. I have no basis for promising that, so every row sets the target before spawning the enforcer.

The numbers need some care, because Assert.Equal on a Rect is an exact comparison and aspect ratios are usually not exact floats. A 4:3 target on a 16:9 screen looks natural, but both ratios are rounded, and depending on the order of the divisions the width could come out a hair away from 1440. I don't want a tolerance, since that would make these checks weaker than the existing one. So I choose 5:4 and 2:1 targets with screens whose aspects, 2.5, 0.625, 1 and 1.25, are all exact in binary. The resulting scale factors are one or one half.

Take the 1280x1024 target on a 2560x1024 screen. The height stays 1024, the width is 1024*5/4 = 1280, and the offset is (2560-1280)/2 = 640, so the row expects (640, 0, 1280, 1024). If 16:9 were assumed instead, the width would be about 1820 and the offset about 370. No such row exists today, so that mistake would go unseen; with the row it fails clearly.

The letterbox direction works the same way. A 640x1024 screen with the 5:4 target keeps its width of 640 and gets a height of 640*4/5 = 512, placed 256 px up. A fixed 16:9 would give a height of 360, placed 332 px up. A 2:1 target on a 1280x1280 screen gives a height of 640 and an offset of 320, which adds a target wider than 16:9 next to the narrower one. The last row puts the 5:4 target on a 640x512 screen and expects the full (0, 0, 640, 512), so a matching aspect is also covered from the very first frames.

With two tests touching global state, the setup and the cleanup should each live in one place. SetTargetAndScreen assigns the target and then opens a windowed screen, in the order the present lines use. RestoreTargetAndScreen holds the two statements from the present finally block with the same values: 1920x1080 in FullScreenWindow mode, and default for CURRENT_RESOLUTION. I keep try and finally in each test so that a failing assertion still restores both, which matters more now that several rows run one after another.

I considered moving the restore into the fixture base class or a disposable scope. The base class presumably serves tests that never touch the screen, and a scope type is more machinery than two statements deserve. Two private static methods are enough, and they leave the body of the existing test readable.

The comments have to follow. The header speaks of three checks and of a single viewport test whose finally block restores the state; both stop being true, so it should refer to the viewport tests and the shared methods, without a count that goes stale again. The class summary should mention several target aspects. The arithmetic beside each row belongs in a comment, as the existing test does it, so that a reader can verify an expected rectangle without running anything.

One thing still has to be checked by running the suite: that the enforcer takes its aspect from CurrentResolution when it is spawned. If a row fails for that reason, the test has found exactly the defect it is meant to guard against, and the component is the place to fix it. The waits remain three frames, the same allowance the present test gives a screen change, so the new rows demand no faster reaction than is already expected.

@@ -1,7 +1,8 @@
 /*
- * Three engine-level checks, each spawning only the component it tests rather than a game scene.
- * Private fields are set through SetField in the spawn callback. The viewport test changes the
- * screen and CurrentResolution, and its finally block restores both for later tests.
+ * Engine-level checks, each spawning only the component it tests rather than a game scene.
+ * Private fields are set through SetField in the spawn callback. The viewport tests change the
+ * screen and CurrentResolution through SetTargetAndScreen, and their finally blocks call
+ * RestoreTargetAndScreen to put both back for later tests.
  */
 using Solbevio.Core;
 using Solbevio.Save;
@@ -13,7 +14,8 @@
 namespace Solbevio.Tests
 {
     /// <summary>
-    /// Steam with no client, the letterboxed viewport and the dialog typewriter.
+    /// Steam with no client, the letterboxed viewport at several target aspects and the dialog
+    /// typewriter.
     /// </summary>
     public class UtilitiesTests : EngineTest
     {
@@ -38,8 +40,7 @@
         public void ViewportIsLetterboxedOrPillarboxedToTheTargetAspect()
         {
             // The target is 1920x1080 (16:9).
-            CurrentResolution.CURRENT_RESOLUTION = new Resolution { width = 1920, height = 1080 };
-            Screen.SetResolution(1280, 1024, FullScreenMode.Windowed);
+            SetTargetAndScreen(1920, 1080, 1280, 1024);
 
             try
             {
@@ -55,11 +56,43 @@
                 // A 2560x1080 screen is wider, so the height stays 1080 and the width is 1080*16/9
                 // = 1920, centred (2560-1920)/2 = 320 px in.
                 Assert.Equal(new Rect(320, 0, 1920, 1080), l_camera.pixelRect);
+
+                // A 1280x720 screen is 16:9 itself, so the bars go and the camera fills it.
+                Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+                EngineLoop.Frames(3);
+                Assert.Equal(new Rect(0, 0, 1280, 720), l_camera.pixelRect);
             }
             finally
             {
-                Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
-                CurrentResolution.CURRENT_RESOLUTION = default;
+                RestoreTargetAndScreen();
+            }
+        }
+
+        // The aspects are exact in binary, so the rectangles can be compared without a tolerance.
+        [Theory]
+        // 5:4 on a wider screen: the width is 1024*5/4 = 1280, centred (2560-1280)/2 = 640 px in.
+        [InlineData(1280, 1024, 2560, 1024, 640, 0, 1280, 1024)]
+        // 5:4 on a portrait screen: the height is 640*4/5 = 512, centred (1024-512)/2 = 256 px up.
+        [InlineData(1280, 1024, 640, 1024, 0, 256, 640, 512)]
+        // 2:1 on a square screen: the height is 1280/2 = 640, centred (1280-640)/2 = 320 px up.
+        [InlineData(2560, 1280, 1280, 1280, 0, 320, 1280, 640)]
+        // 5:4 on a smaller 5:4 screen: no bars.
+        [InlineData(1280, 1024, 640, 512, 0, 0, 640, 512)]
+        public void ViewportFollowsTheConfiguredTargetAspect(
+            int l_targetWidth, int l_targetHeight, int l_screenWidth, int l_screenHeight,
+            int l_x, int l_y, int l_width, int l_height)
+        {
+            SetTargetAndScreen(l_targetWidth, l_targetHeight, l_screenWidth, l_screenHeight);
+
+            try
+            {
+                Camera l_camera = Spawn<AspectRatioEnforcer>().GetComponent<Camera>();
+                EngineLoop.Frames(3);
+                Assert.Equal(new Rect(l_x, l_y, l_width, l_height), l_camera.pixelRect);
+            }
+            finally
+            {
+                RestoreTargetAndScreen();
             }
         }
 
@@ -100,5 +133,18 @@
             Assert.Equal(6, l_text.maxVisibleCharacters);
             Assert.Equal(2, l_finished);
         }
+
+        // Sets the target resolution, then opens a window of the given screen size.
+        private static void SetTargetAndScreen(int l_targetWidth, int l_targetHeight, int l_screenWidth, int l_screenHeight)
+        {
+            CurrentResolution.CURRENT_RESOLUTION = new Resolution { width = l_targetWidth, height = l_targetHeight };
+            Screen.SetResolution(l_screenWidth, l_screenHeight, FullScreenMode.Windowed);
+        }
+
+        private static void RestoreTargetAndScreen()
+        {
+            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+            CurrentResolution.CURRENT_RESOLUTION = default;
+        }
     }
 }
